Ship shields are one-shot. Once a shield has been worn down it stays down for the rest of the fight, and every later hit goes straight to the hull. Ships that break off and regroup get nothing back for it. Shields should recover after a ship has gone a few seconds without being hit. They should climb back to the value they had when the fight started for that ship, and never go beyond it. The enemy shield bar, and the player's display, should show the recovery as it happens.

Today handleDamage is the only place that touches a ship's shield during combat. It returns early for an invincible player. Otherwise, when the damage exceeds the shield, it subtracts the shield from the damage, zeroes the shield and puts the rest on the hull. If the shield is positive and big enough, it takes the whole hit, and if neither applies the hull takes it. Nothing ever raises shield again. The only healing method in the class is Repair, and it raises hull and leaves shield alone. So shield can only move down, which is the gap.

Take a ship with shield 3 and hull 5. A hit of 2 leaves shield 1 and hull 5. A later hit of 4 is more than the shield, so the damage becomes 3, shield becomes 0 and hull drops to 2. That is the same whether the second hit comes a frame later or a minute later. With the change, and the default settings described below, the ship's shield goes from 1 to 2 three seconds after the first hit and to 3 half a second after that. A hit of 4 arriving after that point is absorbed down to a hull loss of 1: the damage becomes 1, shield 0, hull 4.

The first question is what "full" means. Ship has no maximum-shield field. The shield value itself is set in different ways. Prefabs and inspector values cover the main ships. DeployFighters assigns figh.shield right after Instantiate, which is after Awake has already run on the new fighter. Capturing the maximum in Awake would therefore record the prefab's value for fighters, not the f_shield they were given. A Start method in Ship is also unattractive, because Enemy, Fighter and PlayerControl probably define their own Start, and Unity would only call the most derived one. I therefore capture the full value lazily, on the first hit that actually lands. A private fullShield starts at -1, and at the top of the damage path it takes the current shield if it is still -1. By the first hit every spawner has finished setting its values, and the shield has not yet been reduced.

The second question is how to drive the recovery over time. An Update in Ship has the same problem as Start: it would be hidden by a subclass Update, and those almost certainly exist for movement and firing. A coroutine avoids that. It is the same mechanism the class already uses for ShootMissiles, and System.Collections is already imported for IEnumerator. handleDamage starts the coroutine when the shield is below full, no recharge is already running and the hull is still above zero. A private shieldRecharging flag stops a second copy from starting while one is active.

The coroutine loops while the hull is positive and the shield is below fullShield. Each pass works out how long remains until shieldRechargeDelay seconds have passed since lastHitTime. If that is positive, it waits that long and re-checks, because another hit may have moved lastHitTime in the meantime. Once the quiet period is over, it adds shieldRechargeAmount, clamps with Mathf.Min to fullShield, refreshes the display and waits shieldRechargeInterval before the next step. A hit during that interval is caught on the next pass as a positive wait, so the ship pauses again rather than regenerating under fire. When the loop ends, the flag is cleared so the next hit can start a fresh run.

The tuning is exposed as three public fields, so designers can set it per prefab: shieldRechargeDelay defaults to 3 seconds, shieldRechargeInterval to 0.5 seconds and shieldRechargeAmount to 1. Setting shieldRechargeAmount to zero or below turns recharging off for a ship, because the start condition checks it is positive. That matters because this is a change in balance for every ship at once, including fighters. Being able to switch it off per prefab is the cheapest escape hatch. Existing prefabs pick up the field initialisers for the new serialized fields, so nothing has to be re-saved.

For the display, the enemy bar is currently written inline in handleDamage with GameObject.Find("EnemyShield") and IntToGUI(shield). The recharge needs the same refresh, so I move that into a small UpdateShieldDisplay helper. The inline line in handleDamage calls the helper instead, so the Enemy path behaves exactly as before. For the player, the helper calls PlayerControl.updateGUI, the same call Repair already makes. That probably redraws the player's shield along with the hull. Ships with other tags, such as fighters, have no bar and the helper does nothing for them.

I restructure the opening of handleDamage slightly. The invincible check used to be the first branch of the if/else-if chain. It now returns on its own, followed by the fullShield capture, the lastHitTime stamp and then the same three-way chain unchanged. The arithmetic is identical, and an invincible player still returns before anything changes. That includes the hit timer, so a hit that is ignored does not delay the player's recharge. The recharge start comes straight after the chain and before the tag-dependent block. An enemy that dies from the hit therefore never starts one; the hull check sees to that. That block, with its Destroy calls, death effects and win check, is otherwise left as it is.

There are a few edge cases. A ship with no shield at all has fullShield 0, so shield < fullShield is never true and nothing starts. A destroyed ship's coroutine stops with the GameObject, which is fine. The player is never destroyed here, but the loop stops once the player's hull is at or below zero, so a dead player's shield does not creep back. Both clamping and the loop condition keep shield from ever exceeding fullShield, even if shieldRechargeAmount is large.

There is one risk I accept: if a ship's GameObject were deactivated rather than destroyed mid-recharge, the coroutine would stop with shieldRecharging still true, and that ship would never recharge again. Ships in this code path are destroyed, not disabled, so this is probably not reachable today. I will note it in the doc comment rather than add an OnDisable, which subclasses may already define.

No caller's code has to change. Projectile still calls handleDamage with an int. ShootLaser, ShootMissiles, DeployFighters, BoostSpeed and Repair are untouched. Enemy, Fighter and PlayerControl inherit the new fields and behaviour automatically. The file header comment describes handleDamage, so it needs a sentence about the recharge. The new fields and coroutine get comments that state the defaults and the pause-on-hit rule.

A test should pin down several things. With shield 3 and a hit of 2, the shield stays at 1 before three seconds have passed and reaches 3 by about three and a half seconds. A second hit during the wait pushes recovery back to three seconds after that hit. The shield never rises above the value it had at the first hit. A ship with shieldRechargeAmount 0 keeps its reduced shield. An invincible player's shield and timer are untouched by hits. The EnemyShield text should read "l" repeated by the shield value after each recharge step, matching what IntToGUI produces after a hit.

@@ -2,7 +2,9 @@
  * Combat behaviour for ships: they fire lasers and missile volleys and launch fighters. Each
  * spawned Projectile is stamped with the ship's damage and with its tag as shotBy, so Projectile
  * can tell the sides apart. handleDamage takes hits on the shield first and then on the hull,
- * updates the enemy bars, and removes destroyed non-player ships.
+ * updates the enemy bars, and removes destroyed non-player ships. A shield that has gone
+ * shieldRechargeDelay seconds without a hit recharges step by step back to the value it had at the
+ * ship's first hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,17 @@
 	public Rigidbody2D missileInstance;
 	public Rigidbody2D fighter;
 	public Rigidbody2D fighterInstance;
+	
+	// Shield recharge: once a ship has gone shieldRechargeDelay seconds without being hit, its
+	// shield regains shieldRechargeAmount every shieldRechargeInterval seconds until it is full
+	// again. A shieldRechargeAmount of zero or less turns recharging off for that ship.
+	public float shieldRechargeDelay = 3f;
+	public float shieldRechargeInterval = 0.5f;
+	public int shieldRechargeAmount = 1;
+	// The shield the ship had when it was first hit; -1 until then.
+	int fullShield = -1;
+	float lastHitTime;
+	bool shieldRecharging;
 	
 	public void ShootLaser (){
 		Vector3 bulletPosition = new Vector3(transform.position.x, transform.position.y);
@@ -92,7 +105,12 @@
 	public void handleDamage(int damage){
 		if (gameObject.tag == "Player" && gameObject.GetComponent<PlayerControl>().invincible){
 			return;
-		}else if (damage > shield){
+		}
+		// The full shield is taken at the first hit, so values set after spawning (as for
+		// fighters) count as the maximum.
+		if (fullShield < 0) fullShield = shield;
+		lastHitTime = Time.time;
+		if (damage > shield){
 			damage -= shield;
 			shield = 0;
 			
@@ -102,12 +120,15 @@
 		}else{
 			hull -= damage;
 		}
+		if (hull > 0 && !shieldRecharging && shield < fullShield && shieldRechargeAmount > 0){
+			StartCoroutine(RechargeShield());
+		}
 		// The player is never destroyed here; Enemy ships first run the death effects and the
 		// player's win check.
 		if (gameObject.tag != "Player"){
 		if (gameObject.tag == "Enemy"){
 			GameObject.Find("EnemyHull").GetComponent<GUIText>().text = IntToGUI(hull);
-			GameObject.Find("EnemyShield").GetComponent<GUIText>().text = IntToGUI(shield);
+			UpdateShieldDisplay();
 			if (hull <= 0){
 				VisualEffects.Instance.DeathEffect(gameObject.transform.position);
 				VisualEffects.Instance.SparkEffect(gameObject.transform.position);
@@ -123,6 +144,39 @@
 	}
 	
 	/// <summary>
+	/// Runs while the shield is below full. It waits until shieldRechargeDelay seconds have passed
+	/// since the last hit, then adds shieldRechargeAmount per step, never beyond fullShield. A new
+	/// hit pauses it again; it ends when the shield is full or the hull is gone. Ships are destroyed
+	/// rather than disabled, so the run is never cut off with shieldRecharging left set.
+	/// </summary>
+	IEnumerator RechargeShield(){
+		shieldRecharging = true;
+		while (hull > 0 && shield < fullShield){
+			float wait = lastHitTime + shieldRechargeDelay - Time.time;
+			if (wait > 0){
+				yield return new WaitForSeconds(wait);
+				continue;
+			}
+			shield = Mathf.Min(shield + shieldRechargeAmount, fullShield);
+			UpdateShieldDisplay();
+			yield return new WaitForSeconds(shieldRechargeInterval);
+		}
+		shieldRecharging = false;
+	}
+	
+	/// <summary>
+	/// Shows the current shield: the enemy bar for the Enemy ship, the player's GUI for the
+	/// player. Other ships have no display.
+	/// </summary>
+	void UpdateShieldDisplay(){
+		if (gameObject.tag == "Enemy"){
+			GameObject.Find("EnemyShield").GetComponent<GUIText>().text = IntToGUI(shield);
+		}else if (gameObject.tag == "Player"){
+			gameObject.GetComponent<PlayerControl>().updateGUI();
+		}
+	}
+	
+	/// <summary>
 	/// Builds a bar of one 'l' per point, so 3 becomes "lll", and zero or a negative value gives an
 	/// empty string.
 	/// </summary>
